Closing the retrieval window during a run is unreliable. The window can go away as soon as the manager reports the abort, while the worker thread is still finishing, so the program may end before the return code says the run was aborted. In the other direction, a close that arrives just as the run ends by itself can be refused and then forgotten, leaving the window open. A close asked for during a run should take effect once, after the run has really ended and its return code is set, and it should never get lost.

The window has two threads to keep in step: the UI thread, which handles closing and the timer, and the worker in run(). A close during a run is cancelled in OnFormClosing, remembered in close_requested, and carried out later. The weakness is in what "later" means. Both OnFormClosing and timer_Tick treat LogRetrievalManager.aborted as the sign that the window may go, but what matters to this form is whether the worker has ended, and that is what running records.

The first consequence concerns the return code. run() calls ReturnStatus.SetReturnCode only once the commands are over, and clears running right after that. Between the manager setting aborted and the worker reaching that line there is a gap of unknown length. If a timer tick falls into it, the tick calls Close, OnFormClosing sees aborted and lets it through, and the window is gone. Closing it probably ends the message loop, and if the worker is a background thread, nothing then keeps the process alive until the code is set.

Take a user who closes during a transfer. close_requested becomes true, and some moments later aborted is true while running is still true. Under the present lines the tick evaluates true && true and closes, and the test in OnFormClosing, true && !true, is false, so nothing holds the window back. With the test on running alone, the tick evaluates true && !true and waits. Only when the worker has set ABORTED and cleared running does the next tick close the window.

The same gap hurts the worker itself. The comment in OnFormClosing already says that it may be waiting on this window through Log.print and should be allowed to end first, yet the condition below it gives up that promise as soon as aborted is set. A worker that still prints something on its way out could then meet a window that no longer exists. Keeping the window until running is false makes the condition say what the comment says.

The second consequence is a lost close. Suppose Settings.close_on_completion is false and the run ends normally just as the user closes. OnFormClosing reads running as true; the worker then clears it, reads close_requested as still false, and leaves without posting a Close. Only after that does the UI thread set close_requested and cancel the close. From there the timer is the only way out, and it waits for aborted, which a manager with nothing left to abort may never set. The window stays until the user closes it again. Testing !running instead gives true && true on the next tick, and the window closes.

I could keep aborted and set ABORTED from the UI thread before closing, but that gives the return code two writers and still lets the window disappear under a worker that may want to print. Joining the worker from OnFormClosing is worse: the UI thread would block while the worker may be waiting for that very thread. Polling running from the existing timer needs no new machinery and keeps messages flowing.

Once the timer handles every requested close, the worker no longer has to. At present run() also posts a Close when close_requested is set, so two paths can act on one request. I want one owner for each case: the timer for a close the user asked for, the worker for closing on completion. run() then returns early if close_on_completion is off or a close is pending, and otherwise sleeps for close_wait_time and posts Close as it does now. The price is that a requested close may follow the end of the run by up to about one timer interval.

Both flags cross threads, but only running is volatile. close_requested is written by the UI thread and read by the worker, so it deserves the same treatment. No lock is needed. If the worker reads the flag a moment too early and close_on_completion is on, it goes into its wait, and the timer closes the window meanwhile. The worker's later BeginInvoke then meets a missing window handle, and the existing catch of InvalidOperationException covers that.

A Close from the timer also raises the question of what happens on the tick after it. close_requested stays true and running stays false, so if the form is closed but not disposed, as happens with a modal window, every tick would call Close again. The present condition has the same flaw once aborted is true, and the new one would hold in more cases. Stopping the timer when the form has closed settles it. OnFormClosed is the right place, because OnFormClosing also runs for closes that are cancelled, and those need the timer to go on.

There is a cost to accept. A command that takes long to end after the abort now keeps the window open, even if the manager has already reported the abort. I think that is right, since the run has not finished and its result is not known. A repeated close in that time still aborts again and is cancelled again. It still has to be checked that no command can ignore an abort forever, because running is now the only thing that releases the window.

Closes outside a run keep their behaviour. With running false, OnFormClosing cancels nothing, both before and after the change, so a user can still close during the close_wait_time pause. The comments that tie the deferred close to the manager's abort become wrong, in the file header, on close_requested, in OnFormClosing and at the timer, so they have to follow. The form is constructed without arguments by GLOBALS and by the engine tests, and nothing here touches that.

A test should pin down three things. With a command that lingers after aborted is set, the window stays open until the command returns, and the return code is ABORTED by the time FormClosed fires. With close_on_completion off and close_requested set just after running falls, the window closes on a following tick without any abort being reported. And a form closed by the timer fires FormClosed once, with no further attempts from later ticks.

@@ -3,8 +3,9 @@
  * the global command list, while a 250 ms UI timer copies shared progress values into the labels
  * and progress bar. The constructor points Log output at the list and the manager's status reports
  * at this form. Cancel and closing both abort the manager and the command list. A close during a
- * run is cancelled and retried by the timer once the manager reports it aborted, and the worker
- * may also close the window itself through BeginInvoke.
+ * run is cancelled and retried by the timer once the worker has set the return code and cleared
+ * running. Without such a request the worker closes the window itself through BeginInvoke, if
+ * Settings.close_on_completion is set.
  */
 using System;
 using System.Drawing;
@@ -30,15 +31,17 @@
         protected Button btnCancel;
         protected System.Windows.Forms.Timer timer;
         /// <summary>
-        /// This is volatile because the worker clears it while the UI thread reads it in
-        /// OnFormClosing.
+        /// It stays true until the commands have ended and the return code is set. This is volatile
+        /// because the worker clears it while the UI thread reads it in OnFormClosing and
+        /// timer_Tick.
         /// </summary>
         protected volatile bool running = false;
         /// <summary>
-        /// It is set when the user closes during a run: run() then skips close_wait_time, and the
-        /// timer closes the window once the abort has taken effect.
+        /// It is set when the user closes during a run: run() then leaves the closing to the timer,
+        /// which closes the window once running is false. This is volatile because the UI thread
+        /// sets it while the worker reads it in run().
         /// </summary>
-        protected bool close_requested = false;
+        protected volatile bool close_requested = false;
 
         public frmGraphicalRetrieval()
         {
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Runs the queued commands, sets the return code, then closes the window if it is to close.
+        /// Runs the queued commands, sets the return code, then closes the window if it is to close
+        /// on completion. A close the user asked for during the run is left to the timer.
         /// </summary>
         protected void run()
         {
@@ -121,24 +125,24 @@
                 ReturnStatus.SetReturnCode(ReturnStatus.CODES.ABORTED);
             else if (ret < 0)
                 ReturnStatus.SetReturnCode(ReturnStatus.CODES.ERROR);
-            // This is cleared before closing, so OnFormClosing lets the close through instead of
-            // cancelling it again.
+            // This is cleared only after the return code is set, because a close gets through as
+            // soon as it is false and the program may end right after that. It is cleared before
+            // closing, so OnFormClosing does not cancel the Close below.
             running = false;
 
-            if (Settings.close_on_completion || close_requested)
-            {
-                // On normal completion the finished state stays visible for close_wait_time; a
-                // close the user asked for skips the wait.
-                if (!close_requested)
-                    Thread.Sleep(Settings.close_wait_time);
-                try
-                {
-                    this.BeginInvoke(new MethodInvoker(this.Close));
-                }
-                catch (InvalidOperationException)
-                {
-                    // the window is already gone
-                }
+            // The timer completes a close the user asked for, without the wait below.
+            if (!Settings.close_on_completion || close_requested)
+                return;
+
+            // On normal completion the finished state stays visible for close_wait_time.
+            Thread.Sleep(Settings.close_wait_time);
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // the window is already gone
             }
         }
 
@@ -157,16 +161,25 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // the worker may be waiting on this window (Log.print): let it end first
-            if (running && !LogRetrievalManager.aborted)
-            {
-                // Only a close during a run that is not yet aborted is deferred. A repeated close
-                // while the abort is pending aborts again and is cancelled again.
+            // The worker may be waiting on this window (Log.print), and it sets the return code
+            // only at its end: let it end first. An abort reported by the manager is not enough,
+            // since the worker may still be on its way out of the command list.
+            if (running)
+            {
+                // A repeated close while the worker is still ending aborts again and is cancelled
+                // again.
                 close_requested = true;
                 abort();
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // close_requested stays set, so a timer left running would call Close on every tick.
+            timer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected void timer_Tick(object sender, EventArgs e)
@@ -187,9 +200,10 @@
                 + ", " + LogRetrievalManager.current_bytes_transferred + " B, "
                 + status.transfer_speed.ToString("0.0") + " kB/s, "
                 + status.seconds_remaining.ToString("0") + " s remaining";
-            // This completes a deferred close: aborted is now true, so OnFormClosing lets this
-            // Close through.
-            if (close_requested && LogRetrievalManager.aborted)
+            // This completes a deferred close: running is now false, so the return code is set and
+            // OnFormClosing lets this Close through. It also covers a run that ended by itself
+            // while the close was being cancelled, which may never be reported as aborted.
+            if (close_requested && !running)
                 this.Close();
         }
     }
